When a balloon is let go and flies away, its rope vanishes in the very frame it takes off. The balloon leaves as a bare sprite, although a moment earlier it was visibly tied to a hand or a coin. The rope should go with it: hang below the rising balloon, swing from where it was being held, settle, and lean back if the balloon drifts sideways. An overlong stretched rope should pull in to a short tail. The balloon must not be switched off at the top of the screen while its rope still shows. Ropeless and popped balloons show no rope, as now.

FlyAway stops the hover and then calls rope.gameObject.SetActive(false) before it gives the body its negative gravity scale. From the player's side the rope is there in one frame and gone in the next, while the balloon itself keeps rising in plain view. CoinWithBalloon ties a balloon to a coin with SetRope and later calls FlyAway, so this is an ordinary moment in the game and not a corner case.

The rope is hidden there for a reason. The only thing LateUpdate knows how to do with a rope is AdjustRope, which aims it at RopeTarget and scales it to reach that target. If I merely stopped hiding it, the rope would stay attached to the hand or coin and stretch longer and longer as the balloon climbs. So the missing piece is a second way of posing the rope, one that needs no target, and a clear switch between the two.

That switch already exists as the released flag. LateUpdate will keep calling AdjustRope while the balloon is not released, and will call a new SwingRope once it is. A balloon that is both released and plopped gets neither, since its rope has no business moving any more. The existing condition on HasRope and rope stays in front of both branches, just turned into an early return.

I considered giving the rope its own rigidbody and a hinge joint. That would bring in physics objects, their setup and their teardown for something purely decorative, and a balloon that is used again would have to be restored carefully. A small damped spring on one angle needs three floats, and the next AdjustRope after reuse overwrites both the angle and the scale it leaves behind. Clearing RopeTarget on release is another tempting route, but Update plops a balloon whose target is null, so the target stays untouched.

The handover has to be seamless, so ReleaseRope first calls AdjustRope one last time. This covers a caller that releases a balloon before any LateUpdate has posed the rope. It then reads the angle back from rope.eulerAngles through Mathf.DeltaAngle, which turns 315 degrees into -45 and so lets the rope swing the short way down. The length comes from the lossy y scale times ropeSpriteLength, taken as an absolute value because the sprite's lower bound is normally negative.

I use the world angle rather than the local one for the swing. The comment in Update mentions balloon rotation, so the balloon can probably turn while it rises, and a tail hanging in local space would turn rigidly with it. Writing rope.eulerAngles keeps the tail hanging towards the ground whatever the balloon does.

Take a target one unit to the right and one below the rope's origin, for which AdjustRope should give 45 degrees and a length of about 1.41. Today FlyAway hides that rope at once. Under the new lines, leaving the random kick aside and with no sideways speed, a step of 0.02 seconds changes the swing speed by -40 times 45 times 0.02, which is -36 degrees per second, and the angle becomes 44.28. It accelerates from there, passes the vertical and swings back with less each time. The length stays at 1.41, because it is under the limit of 1.5.

Now take a target four units straight below. The angle is 0, and a pure spring would leave the rope hanging stiff as a rod. That is why ReleaseRope starts the swing with a random speed of up to 120 degrees per second either way. The four units would also look wrong as a tail, so the rope recoils at 10 units per second: 3.8 after the first 0.02 seconds and 1.5 after about a quarter of a second. A rope that is already shorter is never lengthened.

Sideways drift needs an opinion too. The balloon's sideways speed has two possible sources, the serialized MovementDirection and the rigidbody's own velocity, so SwingRope adds their x parts. The resting angle is 8 degrees per unit of that speed, opposite to the motion, and clamped to 40. A drift of 2 to the right therefore rests at -16 degrees, which puts the tail down and to the left. I prefer this to measuring position differences between frames, because physics steps and rendered frames do not line up and the measured speed would jitter.

A spring integrated per frame can blow up when a frame takes very long. I cap the step at 0.05 seconds, and I update the speed before the angle, which is the more stable order. With a stiffness of 40 the cap sits well inside the stable range. A paused game has a step of zero, so the rope simply holds its pose without any special branch.

The shut-off in Update has to change along with this. It deactivates the parent once the balloon is 1.5 units above the top screen edge, and that margin was chosen for the balloon alone. A tail of 1.41 plus the balloon's own size could still reach into view at that height. Adding the tail length gives 2.91 for that rope and leaves 1.5 for a balloon without one, since ReleaseRope sets the length to zero in that case. The visible consequence for callers is that a released balloon with a rope may stay active slightly longer.

Setting the tail's scale needs the same arithmetic as CalculateScale, only from a length instead of two points. I split the formula out into ScaleForLength and let CalculateScale pass its distance on, so the odd sign flip and the division by the lossy x scale remain in a single place. AdjustRope receives the same numbers as before.

Two states must still end without a rope. If HasRope is false, or the balloon has plopped before FlyAway is called, ReleaseRope hides the rope exactly as FlyAway does now. The editor gizmo also calls AdjustRope whenever HasRope is set, which would drag a selected balloon's tail back to its old target during play, so it should do that only while the balloon is not released.

A test should pin down that the rope object stays active after FlyAway on a roped balloon and is inactive after FlyAway on a ropeless or plopped one. It should check that the first pose after release is close to the last attached one, that a four unit rope shrinks to 1.5 while a one unit rope keeps its length, and that the angle ends near zero without drift. The last case worth having is the shut-off: with a tail of 1.5 the parent must still be active at 2.9 units above the edge and inactive beyond 3.

@@ -37,6 +37,19 @@
     private float HoverFrequency = 3;  //Bounce speed
     private float HoverRange = 0.25f;       //Bounce height
 
+    private const float MaxRopeTailLength = 1.5f;   //Longest rope a released balloon keeps trailing
+    private const float RopeRecoilSpeed = 10f;      //Units per second a longer rope shrinks after release
+    private const float RopeSwingStiffness = 40f;   //Pull of the loose rope towards its resting angle
+    private const float RopeSwingDamping = 3f;      //How quickly the swinging dies down
+    private const float RopeKickSpeed = 120f;       //Strongest random swing at release in degrees per second
+    private const float RopeTrailAngle = 8f;        //Degrees the rope leans back per unit of sideways speed
+    private const float MaxRopeTrailAngle = 40f;    //Limit for leaning back
+    private const float MaxSwingStep = 0.05f;       //Longest time step of the swing, keeps it stable on slow frames
+
+    private float ropeTailLength;   //world length of the loose rope, 0 if released without rope
+    private float ropeSwingAngle;   //world angle of the loose rope, 0 hangs straight down
+    private float ropeSwingSpeed;   //degrees per second
+
     private BoxCollider2D boxCollider;
 
 
@@ -74,17 +87,24 @@
         if (released)
         {
             // Once released, the balloon is switched off only after it passes the top screen edge
-            // plus 1.5 units. The margin keeps a rotated balloon from being disabled while part of
-            // it still shows.
-            if (transform.position.y > ScreenInfo.GetMainCamera().transform.position.y + (0.5f * ScreenInfo.screenHeight) + 1.5f) //+1.5f secures that there is no early disabling because of balloon rotation = volume change
+            // plus 1.5 units and the length of its loose rope. The margin keeps a rotated balloon
+            // or its trailing rope from being disabled while part of it still shows.
+            float margin = 1.5f + ropeTailLength; //1.5f secures that there is no early disabling because of balloon rotation = volume change
+            if (transform.position.y > ScreenInfo.GetMainCamera().transform.position.y + (0.5f * ScreenInfo.screenHeight) + margin)
                 ballonParent.gameObject.SetActive(false);
         }
     }
 
     void LateUpdate()
     {
-        if (HasRope && rope != null)
+        if (!HasRope || rope == null)
+            return;
+
+        // An attached rope reaches for its target, a released one swings freely below the balloon.
+        if (!released)
             AdjustRope();
+        else if (!plopped)
+            SwingRope();
     }
 
     void OnDrawGizmosSelected()
@@ -94,8 +114,8 @@
 
         rope.gameObject.SetActive(HasRope);
         ropeSpriteLength = rope.GetComponent<SpriteRenderer>().sprite.bounds.min.y; //calculate lenght on y of the rope sprite
-        if (HasRope)
-        AdjustRope();
+        if (HasRope && !released)
+            AdjustRope();
     }
 
     #region Methods
@@ -187,6 +207,53 @@
             rope.localEulerAngles = new Vector3(0f, 0f, GetAngle(rope.position, RopeTarget.position)); //adjust angle to trailing direction
             rope.localScale = new Vector3(0.5f, CalculateScale(rope.position, RopeTarget.position), 1f); //scales the rope accordingly between two points
         }
+    }
+
+    /// <summary>
+    /// Lets go of the rope target. The rope stays on the balloon and starts swinging from the
+    /// pose it was held in.
+    /// </summary>
+    void ReleaseRope()
+    {
+        if (!HasRope || plopped)
+        {
+            ropeTailLength = 0f;
+            rope.gameObject.SetActive(false); //get rid of rope
+            return;
+        }
+
+        // The rope may not have been adjusted yet if the balloon is released right after Init.
+        AdjustRope();
+
+        ropeTailLength = Mathf.Abs(rope.lossyScale.y * ropeSpriteLength);
+        // DeltaAngle maps the angle to -180..180, so the rope swings down the short way.
+        ropeSwingAngle = Mathf.DeltaAngle(0f, rope.eulerAngles.z);
+        // Without a kick, a rope held straight below the balloon would hang stiffly.
+        ropeSwingSpeed = UnityEngine.Random.Range(-RopeKickSpeed, RopeKickSpeed);
+    }
+
+    /// <summary>
+    /// Moves the loose rope like a damped pendulum. Sideways movement of the balloon shifts the
+    /// resting angle, so the rope trails behind.
+    /// </summary>
+    void SwingRope()
+    {
+        float step = Mathf.Min(Time.deltaTime, MaxSwingStep);
+
+        //a rope that was stretched further than the tail length recoils, a shorter one keeps its length
+        if (ropeTailLength > MaxRopeTailLength)
+            ropeTailLength = Mathf.MoveTowards(ropeTailLength, MaxRopeTailLength, RopeRecoilSpeed * step);
+
+        float sideSpeed = MovementDirection.x + rigidbody2D.velocity.x;
+        float restAngle = Mathf.Clamp(-sideSpeed * RopeTrailAngle, -MaxRopeTrailAngle, MaxRopeTrailAngle);
+
+        float acceleration = (restAngle - ropeSwingAngle) * RopeSwingStiffness - ropeSwingSpeed * RopeSwingDamping;
+        ropeSwingSpeed += acceleration * step;
+        ropeSwingAngle += ropeSwingSpeed * step;
+
+        // World angle, so the rope keeps hanging down even if the balloon itself rotates.
+        rope.eulerAngles = new Vector3(0f, 0f, ropeSwingAngle);
+        rope.localScale = new Vector3(0.5f, ScaleForLength(ropeTailLength), 1f);
     }
 
     /// <summary>
@@ -245,7 +312,7 @@
         if (doHover)
             doHover = false;
 
-        rope.gameObject.SetActive(false); //get rid of rope
+        ReleaseRope(); //rope trails below the balloon from now on
 
         // A negative gravity scale pulls the body upward, at a random strength between 1 and 2.5.
         rigidbody2D.gravityScale = UnityEngine.Random.Range(-1f, -2.5f);
@@ -274,7 +341,14 @@
 
     float CalculateScale(Vector2 origin, Vector2 target) //StickController
     {
-        float trailLength = Vector2.Distance(origin, target);
+        return ScaleForLength(Vector2.Distance(origin, target));
+    }
+
+    /// <summary>
+    /// Local y scale that makes the rope sprite cover the given world length.
+    /// </summary>
+    float ScaleForLength(float trailLength)
+    {
         // Example: a distance of 2, a sprite min.y of -1 and a lossy x scale of 0.5 give (1 / -1)
         // / 0.5 = -2, which is returned as 2. A sprite extending below its pivot has a negative
         // min.y, so the sign is flipped.
